The visual-tree helpers throw as soon as they meet an element that is not part of the visual tree. The common case is walking upward from a Run or Hyperlink, for example the OriginalSource of a click inside a TextBlock. FindVisualParent then fails with an InvalidOperationException instead of finding the enclosing ListBoxItem or Window. Searching downward from such an element, or from a FlowDocument, fails the same way.

Upward searches should step through content elements to their logical parent and carry on. Downward searches should treat a non-visual element as having no visual children, giving null or an empty sequence.

All four extension methods rely on VisualTreeHelper, and VisualTreeHelper only accepts a Visual or a Visual3D. For any other DependencyObject it throws InvalidOperationException. The most common non-visual objects are content elements such as Run, Hyperlink, Paragraph and FlowDocument.

FindVisualParent tests obj and then calls VisualTreeHelper.GetParent(obj). If the starting element is a Run, the first test fails unless T happens to match it, and the GetParent call throws. Take FindVisualParent<ListBoxItem>(run) for a Run in a TextBlock inside a ListBoxItem. Today it throws on the first step. It should go Run to TextBlock, then follow visual parents up to the ListBoxItem.

Downward, FindVisualChild passes obj straight to VisualTreeHelper.GetChildrenCount in the loop header. GetChildVisualObjects does the same after checking only for null. So FindVisualChild<Button>(flowDocument, null) throws. FindVisualChildren<Button>(flowDocument) throws on the first MoveNext, because it enumerates GetChildVisualObjects.

The nested calls do not have this problem. Whatever GetChild returns is itself a Visual or Visual3D, so only the starting object can be non-visual. That is where the fix belongs.

I want one private predicate, IsVisual, that is true for Visual or Visual3D. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs a using. Viewport3D subtrees contain Visual3D children, and those must keep working.

GetChildVisualObjects checks IsVisual(parent) instead of parent != null. Null is neither type, so a null parent still yields an empty sequence. FindVisualChildren needs no change of its own because it gets everything through GetChildVisualObjects. FindVisualChild gets an early return of null for a non-visual root. I could have rewritten its loop over GetChildVisualObjects instead. A guard is smaller, though, and leaves the index loop and its pre-order exactly as they are. One visible side effect: a null root now returns null without reaching VisualTreeHelper, which rejects a null reference today. That matches how the other three methods already treat null.

Upward, the one-step parent lookup moves into a private GetParentObject:
- A visual uses VisualTreeHelper.GetParent, as now.
- A ContentElement first tries ContentOperations.GetParent. If that gives nothing and the element is a FrameworkContentElement, it falls back to the element's logical Parent.
- Anything else, such as a stray Freezable, yields null, which ends the walk cleanly.

I considered LogicalTreeHelper.GetParent for the whole walk. Switching fully to the logical tree would change results for templated controls, whose template parts have visual but not logical parents. So the logical step applies only where no visual step exists. Once the chain reaches the hosting TextBlock or RichTextBox, it continues through VisualTreeHelper. For a Run in a Paragraph in a FlowDocument, the chain is probably Paragraph, FlowDocument, then the viewer or RichTextBox that owns the document.

I write GetParentObject with `as` casts and explicit null checks rather than pattern matching or `?.`. That matches the file's existing `child as TChild` style and makes no assumption about the language version. Both helpers get Japanese summaries like the public methods.

Two places stay the same:
- FindVisualParent still tests the element itself first, so a Run passed with T = Run is returned as before.
- An element whose visual parent is null still ends the walk with null. Only elements that used to throw now behave differently.

The header comment and the inline comments in FindVisualChild, FindVisualParent and GetChildVisualObjects are updated to describe the new rules.

Tests should pin down these cases:
- FindVisualParent from a Run inside a TextBlock in a loaded window reaches the enclosing panel.
- FindVisualParent from a Hyperlink inside a Paragraph of a RichTextBox reaches the RichTextBox.
- FindVisualChild on a FlowDocument returns null.
- FindVisualChildren on a FlowDocument is empty.
- A null root gives null or an empty sequence.
- An existing search inside an ordinary visual subtree still returns the same first match in the same pre-order.

@@ -3,11 +3,14 @@
  * are depth-first in pre-order: a child is tested, then its whole subtree, before its next
  * sibling, so the first match is the first in that order, not the shallowest. FindVisualChildren
  * builds on GetChildVisualObjects and yields every match lazily, FindVisualChild returns only one,
- * and the upward search follows GetParent links.
+ * and the upward search follows GetParent links, stepping through content elements such as Run by
+ * their content host or logical parent. Elements that are not a Visual or Visual3D have no visual
+ * children, so downward searches from them find nothing instead of throwing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace renriTra.Wpf {
     /// <summary>
@@ -21,7 +24,12 @@
         /// <param name="obj">親ビジュアル</param>
         /// <param name="name">取得したい子要素のName; null指定時はnameによる識別を無効化される</param>
         public static TChild FindVisualChild<TChild>(this DependencyObject obj, string name) where TChild : FrameworkElement {
-            // The starting element itself is never tested, only its descendants.
+            // The starting element itself is never tested, only its descendants. An element that is
+            // not a Visual or Visual3D has no visual children, and VisualTreeHelper would throw on it.
+            if (!IsVisual(obj)) {
+                return null;
+            }
+
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(obj); i < count; i++) {
                 var child = VisualTreeHelper.GetChild(obj, i);
 
@@ -50,21 +58,22 @@
         /// <param name="obj">子ビジュアル</param>
         public static T FindVisualParent<T>(this DependencyObject obj) where T : DependencyObject {
             // The element itself is tested first, so an element that is already a T is returned as
-            // is; the walk ends with null after passing the root.
+            // is; the walk ends with null after passing the root. Content elements such as Run have
+            // no visual parent, so they step to their content host or logical parent instead.
             while (obj != null) {
                 if (obj is T) {
                     return (T)obj;
                 }
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetParentObject(obj);
             }
             return null;
         }
 
         public static IEnumerable<DependencyObject> GetChildVisualObjects(this DependencyObject parent) {
-            // A null parent yields an empty sequence instead of throwing, and only direct children
-            // are returned.
-            if (parent != null) {
+            // A null parent, or one that is not a Visual or Visual3D, yields an empty sequence instead
+            // of throwing, and only direct children are returned.
+            if (IsVisual(parent)) {
                 var count = VisualTreeHelper.GetChildrenCount(parent);
                 for (var i = 0; i < count; i++) {
                     yield return VisualTreeHelper.GetChild(parent, i);
@@ -85,5 +94,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// VisualTreeHelperで扱える要素(VisualまたはVisual3D)かどうか
+        /// </summary>
+        /// <param name="obj">判定する要素</param>
+        private static bool IsVisual(DependencyObject obj) {
+            return obj is Visual || obj is Visual3D;
+        }
+
+        /// <summary>
+        /// ビジュアルツリー上の親を返す; ビジュアルでないコンテンツ要素はホストまたは論理上の親を返す
+        /// </summary>
+        /// <param name="obj">子要素</param>
+        private static DependencyObject GetParentObject(DependencyObject obj) {
+            // VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, so
+            // content elements such as Run or Hyperlink step to their content host or logical parent.
+            if (IsVisual(obj)) {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            var contentElement = obj as ContentElement;
+            if (contentElement != null) {
+                var parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) {
+                    return parent;
+                }
+
+                var frameworkContentElement = contentElement as FrameworkContentElement;
+                if (frameworkContentElement != null) {
+                    return frameworkContentElement.Parent;
+                }
+            }
+
+            return null;
+        }
     }
 }
